Applying Material theme settings rewrites the whole palette every time, even when the settings hold the colours the theme already has. Reading a theme's settings and applying them back therefore replaces its designed light and dark shades with computed ones. A primary or secondary colour left unset is also written into the theme, and shades are computed from it. Settings should alter only the colour group they really change: an unset or identical colour must leave that group alone. The method should return true only when a group was actually recoloured, so false now also covers settings with nothing new. Shades for a new colour stay as they are today.

The part of ApplySettings that handles Material themes does one thing unconditionally. It takes PrimaryColor from the settings, writes it to the Primary node, and writes six more nodes computed from it; then it does the same for SecondaryColor with two computed nodes. After that isChanged becomes true. Nowhere in that sequence is the incoming colour compared with what the theme holds, and nowhere is it asked whether the colour was set at all.

The first consequence shows up in a round trip. GetSettings reads the Primary and Secondary colours and nothing else, so the returned object carries two colours and no shades. When the same object goes back into ApplySettings, the base colours are written with their own values, which is harmless, but all eight derived nodes are overwritten with computed values. If the theme's author picked those shades by hand, the picks are lost although nobody asked for a different colour.

This is not a contrived sequence in this program. The theme controller stores the result of GetSettings in the ThemeSettings of its controllerInfo object for a theme that is not the default, and it calls ApplySettings with stored settings in several places. Probably at least some of those calls hand a theme back its own colours, and the user then sees slightly different shades merely because the settings were captured and replayed.

Concrete numbers help. Suppose a theme has a Primary whose blue channel is 100 and a hand-picked PrimaryLight3 whose blue channel is 230. The present code passes the colour through ModifyColorBrightness with a scale of 0.05, so blue becomes 255 - 155 * 0.05, which is 247.25 and is truncated to 247. Applying the theme's own settings moves that channel from 230 to 247. With the new behaviour the base colour is recognised as the one already there and the channel stays at 230.

The second consequence concerns a colour nobody set. Someone who wants only a new primary colour may leave SecondaryColor alone, and it is then probably Color.Empty, unless the settings class supplies a default, which still has to be checked. The present code writes that empty value into Secondary and derives its shades from it. On the primary side it is easy to follow: Color.Empty has alpha 0 and blue 0, so PrimaryLight3 gets blue 255 - 255 * 0.05, which is 242.25 before truncation to 242, with alpha 0. That is a fully transparent shade in a palette meant for painting controls.

Both problems have the same cure: the decision belongs to a colour group, meaning a base colour plus everything derived from it. If the base is unset or unchanged, the group is left as it is; otherwise the base and all its shades are written together. Deciding per node would be wrong, because a hand-picked shade nearly always differs from the computed one, so a per-node comparison would still overwrite it. Deciding for the settings as a whole would be wrong too, because changing only the secondary colour would then still recompute the primary shades.

I could wrap each of the two existing blocks in its own condition. That works, but it states the same rule twice around two lists of casts that differ only in node names and formulas, and the rule is precisely what must not drift between the groups. I prefer one routine, ApplyBaseColor, that holds the rule, and two small tables, _primaryShades and _secondaryShades, that say which shades exist and how each is derived. The node names are regular enough for this: every shade path is the base path followed by a suffix such as Light2 or Dark.

The formulas move into the tables untouched. Primary keeps ControlPaint.Light with its default, Light at 0.75f, the 0.05f brightness call, Dark at 0.05f, Dark at 0.25f and Dark with its default. Secondary keeps Light with its default and Dark at 0.05f. For a colour that really is new, the base is written first and the shades follow in the same order as today, so the resulting palette is identical. Anyone who picks a fresh colour notices no difference.

The comparison needs care. Color equality in .NET takes the name into account, so Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal even though they paint the same. A theme value read back may well be an unnamed colour while the settings hold a named one. I therefore compare ToArgb() on both sides. The cost is that a system colour whose current value matches the theme's base counts as identical and is not stored in its place, which I accept, since the visible result is the same at that moment.

The unset test uses IsEmpty rather than an alpha check. Color.Transparent also has alpha 0, but it is a value someone chose, so it should still be applied as it is today. The test comes before the comparison, so a settings object without a colour never depends on what the theme happens to contain.

The return value has to follow. The documentation already says true means the theme is adjusted by the settings, yet today a Material theme with Material settings yields true whatever happens. With the rule in place, each group reports whether it was written and the method returns true if either was. I compute the two results into separate variables before combining them, because putting both calls straight into an || expression would skip the secondary group whenever the primary one changed. The controllers in this program call the method as a plain statement and ignore the result, so they are not affected by the stricter meaning.

There is one limit worth stating. If a theme object has been recoloured and is later given its original primary colour again, that differs from what it holds, so the shades are computed and the hand-picked ones do not return. Remembering authored shades would require state outside this method. Getting them back means starting from a fresh copy of the theme, and that is true today as well.

The paths deserve a single definition, because GetSettings and ApplySettings must now agree on what the base colour is: one reads it out, and the other compares against it. I build both base paths from _propsMaterialPath and use them in both methods, and the strings come out the same as the literals used now. The comments on both public methods should also say what happens to an unset or unchanged colour, as callers can rely on it.

Tests should pin down four cases on a Material theme whose shades differ from the computed ones. Applying the theme's own settings returns false and leaves every shade node alone. Changing only the primary colour returns true, gives the six primary shades their computed values and leaves the secondary group intact. Changing only the secondary colour does the reverse, which also guards against short-circuiting. Finally, settings with an empty primary and a new secondary must leave Primary untouched, and a named colour with the same ARGB value as the theme's base must count as no change.

@@ -15,6 +15,11 @@
         private const string _propsMaterialPath = @"BaseThemeProperties\Material";
         private const string _propsOffice2016Path = @"BaseThemeProperties\Office2016";
 
+        // Base colours of a Material theme. The path of a derived shade is the path of its
+        // base colour followed by the suffix of the shade.
+        private const string _materialPrimaryPath = _propsMaterialPath + @"\Primary";
+        private const string _materialSecondaryPath = _propsMaterialPath + @"\Secondary";
+
         /// <summary>
         /// Family markers are checked in order: first the Material property node, then the
         /// Office2016 node, then a family name inside the theme name. The first match wins, so enum
@@ -53,6 +58,26 @@
 
         #endregion
 
+        #region Material shades
+        // Shades computed from the primary colour, in the order they are written.
+        private static readonly MaterialShade[] _primaryShades =
+        {
+            new MaterialShade("Light", color => ControlPaint.Light(color)),
+            new MaterialShade("Light2", color => ControlPaint.Light(color, 0.75f)),
+            new MaterialShade("Light3", color => ModifyColorBrightness(color, 0.05f)),
+            new MaterialShade("Dark", color => ControlPaint.Dark(color, 0.05f)),
+            new MaterialShade("Dark2", color => ControlPaint.Dark(color, 0.25f)),
+            new MaterialShade("Dark3", color => ControlPaint.Dark(color))
+        };
+
+        // Shades computed from the secondary colour, in the order they are written.
+        private static readonly MaterialShade[] _secondaryShades =
+        {
+            new MaterialShade("Light", color => ControlPaint.Light(color)),
+            new MaterialShade("Dark", color => ControlPaint.Dark(color, 0.05f))
+        };
+        #endregion
+
         /// <summary>
         /// Gets an instance of <see cref="C1ThemeSettings"/> value filled appropriate values.
         /// </summary>
@@ -61,6 +86,7 @@
         /// A new instance of <see cref="C1ThemeSettings"/> class.
         /// If the specified theme is <see cref="ThemeFamily.Material"/> - returns an instance of the <see cref="C1MaterialThemeSettings"/> class.
         /// In other cases returns <c>null</c>.
+        /// Applying the returned settings back to the same theme leaves the theme as it is.
         /// </returns>
         public static C1ThemeSettings GetSettings(this C1Theme theme)
         {
@@ -75,8 +101,8 @@
             {
                 settings = new C1MaterialThemeSettings()
                 {
-                    PrimaryColor = theme.GetColor("BaseThemeProperties\\Material\\Primary"),
-                    SecondaryColor = theme.GetColor("BaseThemeProperties\\Material\\Secondary")
+                    PrimaryColor = theme.GetColor(_materialPrimaryPath),
+                    SecondaryColor = theme.GetColor(_materialSecondaryPath)
                 };
             }
             return settings;
@@ -84,11 +110,13 @@
 
         /// <summary>
         /// Applies settings in parameterized theme. Document theme is changed according to settings.
+        /// A colour that is not set, or that the theme already has, leaves the matching base colour
+        /// and its shades untouched.
         /// </summary>
         /// <param name="theme"> <see cref="C1Theme"/> object to adjust settings to.</param>
         /// <param name="settings">Additional settings of the theme.</param>
         /// <returns>
-        /// Returns true if theme is adjusted by settings, false - otherwise.
+        /// Returns true if at least one base colour of the theme is changed by settings, false - otherwise.
         /// Adjustment by settings are applicable for the only <see cref="ThemeFamily.Material"/> of themes.
         /// </returns>
         public static bool ApplySettings(this C1Theme theme, C1ThemeSettings settings)
@@ -104,23 +132,12 @@
                 && settings is C1MaterialThemeSettings)
             {
                 C1MaterialThemeSettings settings_default = settings as C1MaterialThemeSettings;
-                Color color;
-
-                color = settings_default.PrimaryColor;
-                (theme.Children["BaseThemeProperties\\Material\\Primary"] as ColorProp).Value = color;
-                (theme.Children["BaseThemeProperties\\Material\\PrimaryLight"] as ColorProp).Value = ControlPaint.Light(color);
-                (theme.Children["BaseThemeProperties\\Material\\PrimaryLight2"] as ColorProp).Value = ControlPaint.Light(color, 0.75f);
-                (theme.Children["BaseThemeProperties\\Material\\PrimaryLight3"] as ColorProp).Value = ModifyColorBrightness(color, 0.05f);
-                (theme.Children["BaseThemeProperties\\Material\\PrimaryDark"] as ColorProp).Value = ControlPaint.Dark(color, 0.05f);
-                (theme.Children["BaseThemeProperties\\Material\\PrimaryDark2"] as ColorProp).Value = ControlPaint.Dark(color, 0.25f);
-                (theme.Children["BaseThemeProperties\\Material\\PrimaryDark3"] as ColorProp).Value = ControlPaint.Dark(color);
-
-                color = settings_default.SecondaryColor;
-                (theme.Children["BaseThemeProperties\\Material\\Secondary"] as ColorProp).Value = color;
-                (theme.Children["BaseThemeProperties\\Material\\SecondaryLight"] as ColorProp).Value = ControlPaint.Light(color);
-                (theme.Children["BaseThemeProperties\\Material\\SecondaryDark"] as ColorProp).Value = ControlPaint.Dark(color, 0.05f);
-
-                isChanged = true;
+
+                // Both groups have to be processed, so the calls are not combined with || directly.
+                bool isPrimaryChanged = ApplyBaseColor(theme, _materialPrimaryPath, settings_default.PrimaryColor, _primaryShades);
+                bool isSecondaryChanged = ApplyBaseColor(theme, _materialSecondaryPath, settings_default.SecondaryColor, _secondaryShades);
+
+                isChanged = isPrimaryChanged || isSecondaryChanged;
             }
 
             return isChanged;
@@ -151,5 +168,48 @@
             Color ret = Color.FromArgb((int)color.A, (int)R, (int)G, (int)B);
             return ret;
         }
+
+        /// <summary>
+        /// Writes a base colour and all shades computed from it. Nothing is written when the
+        /// colour is not set or the theme already has it, so shades chosen by the author of the
+        /// theme survive until the base colour really changes.
+        /// </summary>
+        /// <returns>True if the colours were written, false - otherwise.</returns>
+        private static bool ApplyBaseColor(C1Theme theme, string basePath, Color color, MaterialShade[] shades)
+        {
+            if (color.IsEmpty)
+            {
+                return false;
+            }
+
+            // Color equality also compares names, so Color.Red differs from the same unnamed colour.
+            if (theme.GetColor(basePath).ToArgb() == color.ToArgb())
+            {
+                return false;
+            }
+
+            (theme.Children[basePath] as ColorProp).Value = color;
+            foreach (MaterialShade shade in shades)
+            {
+                (theme.Children[basePath + shade.Suffix] as ColorProp).Value = shade.Derive(color);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Describes a shade of a Material theme: the suffix added to the path of the base colour
+        /// and the way the shade is computed from that colour.
+        /// </summary>
+        private struct MaterialShade
+        {
+            public readonly string Suffix;
+            public readonly Func<Color, Color> Derive;
+
+            public MaterialShade(string suffix, Func<Color, Color> derive)
+            {
+                Suffix = suffix;
+                Derive = derive;
+            }
+        }
     }
 }
